Property paths can only follow plain property names. When a path reaches a collection, the walk always takes the first element, so a template or report cannot ask for the second or third item of an order or for a cell of a nested list. A segment such as "Itens[2].Nome" simply resolves to nothing today. Paths should accept zero-based indexes on any segment, and on the current instance itself, to pick a specific element. Reused property graphs must never hand one element's values to another. Existing paths, dynamic objects and the results callers get today should stay as they are.

GetProperty splits the suffix on dots, takes the first segment as a property name, finds it with Type.GetProperty and reads the value. If more segments follow, it recurses with the rest. The only collection handling is the IList check near the top: when the instance is a list with elements, it is replaced by list[0] before the lookup. So "Itens.Nome" on an order with items named "A" and "B" yields "A", and there is no way to reach "B".

A segment written as "Itens[1]" is passed whole to GetProperty as a name. No CLR property can contain a bracket, so memberType is null and the method returns null. GetPropertyValue then returns null as well. The syntax is therefore unused today, and giving it a meaning cannot change any path that currently resolves. That is why I want indexes inside the segment itself rather than a separate argument or a new entry point. The string path is what callers build, probably from template text, and they call GetPropertyValue(instance, name) with no room for anything else.

My approach is to parse each segment into a name and a list of indexes. "Itens" has no indexes, "Itens[2]" has one, and "Grade[0][1]" has two that are applied in turn. A segment that is only indexes, such as "[1]", has an empty name and indexes the current instance. That covers a root object that is itself a list, where today the implicit list[0] is the only option. Parsing is strict. An unclosed bracket, an empty "[]", text after a closing bracket that does not start another bracket, or an index with a sign or spaces all make the segment fail. The method then returns null, which is what those strings give today anyway. I use int.TryParse with NumberStyles.None and the invariant culture so only plain digits are accepted, which needs System.Globalization imported.

The empty-name branch only runs when there is at least one index. A suffix like "A..B" produces an empty segment with no brackets. Today that reaches GetProperty with an empty name and returns null, and it must keep doing so instead of treating the empty segment as "the instance itself".

Indexes are applied after the property value is read. A helper walks the index list. It stops with a null result as soon as the current value is null. It fails when the value is not an IList, when the index is at or past Count, or when the value is an array whose rank is not 1. I add the rank check because Array implements IList, but its indexer throws on multidimensional arrays. A failed index means the path does not resolve, and GetProperty returns null, the same way a missing property already does. A null collection or a null element behaves like any other null value: the walk ends and the segment comes back with a null Value.

The property graph needs the most care. Entries are keyed "DeclaringTypeName.segment", and a cached Value is reused in place of reading the property again. With indexes, "Itens[0].Produto.Nome" stores "Item.Produto" for the first element. A later call with "Itens[1].Produto.Nome" and the same graph would find that key and return the first item's product for the second item. That is a wrong answer that looks right. The key cannot tell elements apart, and adding the index to the key would not fix deeper collisions under another indexed ancestor. So segments below an index neither read from nor write to the graph.

To do that without changing the public signature, the public GetProperty keeps its three parameters and its optional graph, and forwards to a private ResolveProperty that carries a useGraph flag. The recursion passes useGraph && indexes.Count == 0. The cache read and the storage of intermediate entries both check the flag. The graph object is still passed down and attached to the leaf, so the entries above the first index stay reusable when a caller hands the graph back. A call with two arguments binds to the public GetProperty, because the private method has a different name, so GetPropertyValue and every existing caller are unaffected.

For an indexed segment above the first index, the graph stores the property value before indexing, meaning the whole collection. On a later walk the cached collection is reused and the index is applied again. That is correct for any index. "Itens[0].Nome" followed by "Itens[1].Nome" with one graph reads Itens once and returns "A", then "B". The comment on the storage block says this now, along with the existing note that only intermediate segments are stored.

The leaf needs one adjustment. Property.Type falls back to PropertyInfo.PropertyType, which for "Itens[1]" is the collection type, not the element type. When the leaf was indexed, I set Type explicitly. It is the element's runtime type when the element is not null. Otherwise it is the type reached by stepping through the indexes statically: arrays give GetElementType, a generic IList<T> (the declared type itself or one of its interfaces) gives T, and anything else gives object. Name still falls back to the property name, so "Itens[1]" reports "Itens", which fits the comment on Property that Name comes from PropertyInfo unless set. For an index-only leaf such as "[1]" there is no PropertyInfo, so I set Name to the raw segment and Type to the element's type.

Dynamic objects are not touched. The IDynamicMetaObjectProvider branch still treats the whole suffix as one member name, and I reword its comment to say that indexes are not parsed there either. Splitting dynamic paths would change what Name means for them, and that is a separate decision.

Two worked examples. For an order whose Itens holds items named "A" and "B", "Itens[1].Nome" currently returns null because no property "Itens[1]" exists. With the new lines it parses to Itens with index 1, reads the list, picks the second item and recurses on "Nome", giving "B". On the same order, "Itens[5].Nome" gives null both now and after, because index 5 is past the end and the path does not resolve. "Itens.Nome" gives "A" in both versions, because that segment has no indexes and the list reaches the recursion unchanged, where the existing list[0] step applies.

A root list of two items with "[1].Nome" today looks for a property named "[1]" on the first item and returns null. It will return "B". "[1]" alone returns a Property whose Value is the second item and whose Name is "[1]".

Tests should cover these cases:
- "Itens[1].Nome" against "Itens.Nome".
- Index past the end returns null.
- A malformed "Itens[x]", "Itens[" or "Itens[-1]" returns null.
- Nested "Grade[0][1]" over a list of lists.
- A null collection under an index ends with a null Value.
- An indexed leaf reports the element type even when the element is null.
- Reusing the returned PropertyGraph across "Itens[0].Produto.Nome" and "Itens[1].Produto.Nome" gives each item's own product.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -69,17 +70,26 @@
     public class PropertyHelper
     {
         /// <summary>
-        /// Walks a dotted path like MemberHelper.GetMember but over properties only. Each
-        /// intermediate step is recorded in propertyGraph under "DeclaringTypeName.segment". The
-        /// same graph is passed down the recursion and returned on the leaf.
+        /// Walks a dotted path like MemberHelper.GetMember but over properties only. A segment may
+        /// carry one or more zero-based indexes, as in "Itens[2].Nome" or "Grade[0][1]", to pick an
+        /// element of an IList (arrays included); a segment made only of indexes, as in "[1].Nome",
+        /// indexes the current instance. Each intermediate step is recorded in propertyGraph under
+        /// "DeclaringTypeName.segment", holding the property value before any index is applied. The
+        /// same graph is passed down the recursion and returned on the leaf, but segments below an
+        /// index neither read from nor write to it, since their keys do not tell elements apart.
         /// </summary>
         public static Property GetProperty(Object instance, string sufix, Dictionary<string, Property> propertyGraph = null)
         {
+            return ResolveProperty(instance, sufix, propertyGraph, true);
+        }
+
+        private static Property ResolveProperty(Object instance, string sufix, Dictionary<string, Property> propertyGraph, bool useGraph)
+        {
             Property member = null;
 
-            // For dynamic objects the whole sufix is one member name and dots are not split. Name
-            // receives the value's type name, not the member name, and is null when the value is
-            // null.
+            // For dynamic objects the whole sufix is one member name: dots are not split and
+            // indexes are not parsed. Name receives the value's type name, not the member name,
+            // and is null when the value is null.
             if (instance is IDynamicMetaObjectProvider dynamicObj)
             {
                 var valorDinamico = GetPropertyValue(dynamicObj, sufix);
@@ -92,7 +102,13 @@
                 var fields = sufix.Split('.');
                 if (fields.Length > 0)
                 {
-                    var fieldName = fields[0];
+                    // A malformed index makes the segment unresolvable. The name part may be empty
+                    // when the segment only indexes the current instance.
+                    if (!TryParseSegment(fields[0], out var fieldName, out var indexes))
+                    {
+                        return null;
+                    }
+
                     var separator = string.Empty;
                     StringBuilder nextFields = new StringBuilder();
 
@@ -105,6 +121,21 @@
                                 separator = ".";
                         }
                     }
+                    if (fieldName.Length == 0 && indexes.Count > 0)
+                    {
+                        if (!TryApplyIndexes(instance, indexes, out var element))
+                        {
+                            return null;
+                        }
+
+                        if (nextFields.Length > 0 && element != null)
+                        {
+                            return ResolveProperty(element, nextFields.ToString(), propertyGraph ?? new Dictionary<string, Property>(), false);
+                        }
+
+                        return new Property { Name = fields[0], Source = instance, Value = element, Type = element?.GetType(), PropertyGraph = propertyGraph ?? new Dictionary<string, Property>() };
+                    }
+
                     if (instance is IList list)
                     {
                         if (list.Count > 0)
@@ -148,15 +179,17 @@
                     // A property Nome declared on Cliente gives key "Cliente.Nome". Same-named
                     // types from different namespaces share one key.
                     var propertyKey = memberType.DeclaringType != null ? memberType.DeclaringType.Name + "." + fieldName : fieldName;
-                    var cachedProperty = propertyGraph != null && propertyGraph.ContainsKey(propertyKey) ? propertyGraph[propertyKey] : null;
+                    var cachedProperty = useGraph && propertyGraph != null && propertyGraph.ContainsKey(propertyKey) ? propertyGraph[propertyKey] : null;
                     // A cached entry replaces reading the property again. A cached null Value
                     // falls through to a fresh read.
                     var memberInstance = cachedProperty?.Value ?? memberType.GetValue(instance, null);
                     propertyGraph = propertyGraph ?? new Dictionary<string, Property>();
 
-                    // Only intermediate segments are stored. The leaf is returned, not cached, and
-                    // an existing entry for the key is overwritten.
-                    if (nextFields.Length > 0)
+                    // Only intermediate segments are stored, and only above any index. The leaf is
+                    // returned, not cached, and an existing entry for the key is overwritten. An
+                    // indexed segment stores the whole collection, so the index is applied again
+                    // on every walk.
+                    if (useGraph && nextFields.Length > 0)
                     {
                         var partial = new Property { Name = fieldName, PropertyInfo = memberType, Value = memberInstance, Type = memberInstance?.GetType() };
                         if (!propertyGraph.ContainsKey(propertyKey))
@@ -169,22 +202,147 @@
                         }
                     }
 
+                    // Indexes pick the element after the property is read. An index past the end,
+                    // or one applied to a value that is not an IList, means the path does not
+                    // resolve. A null collection, or a null element, is carried on like any other
+                    // null value.
+                    var resolvedInstance = memberInstance;
+                    if (indexes.Count > 0 && !TryApplyIndexes(memberInstance, indexes, out resolvedInstance))
+                    {
+                        return null;
+                    }
+
                     // A null intermediate value ends the walk and returns that segment with a null
                     // Value.
-                    if (nextFields.Length > 0 && memberInstance != null)
-                    {
-                        member = GetProperty(memberInstance, nextFields.ToString(), propertyGraph);
+                    if (nextFields.Length > 0 && resolvedInstance != null)
+                    {
+                        member = ResolveProperty(resolvedInstance, nextFields.ToString(), propertyGraph, useGraph && indexes.Count == 0);
                     }
                     else
                     {
                         // The leaf carries the graph so a later call can pass it back and reuse
-                        // the intermediate values.
-                        member = new Property { PropertyInfo = memberType, Source = instance, Value = memberInstance, PropertyGraph = propertyGraph };
+                        // the intermediate values. An indexed leaf reports the element type, not
+                        // the collection type of the property.
+                        member = new Property { PropertyInfo = memberType, Source = instance, Value = resolvedInstance, PropertyGraph = propertyGraph };
+                        if (indexes.Count > 0)
+                        {
+                            member.Type = resolvedInstance?.GetType() ?? GetIndexedType(memberType.PropertyType, indexes.Count);
+                        }
                     }
                 }
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Splits "Itens[2][0]" into the name "Itens" and the indexes 2 and 0. A segment without
+        /// brackets yields no indexes. Returns false for an unclosed bracket, text after a closing
+        /// bracket that does not open another one, or an index that is not a plain non-negative
+        /// integer.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            var open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                name = segment;
+                return true;
+            }
+
+            name = segment.Substring(0, open);
+            var position = open;
+            while (position < segment.Length)
+            {
+                if (segment[position] != '[')
+                {
+                    return false;
+                }
+
+                var close = segment.IndexOf(']', position + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                int index;
+                if (!int.TryParse(segment.Substring(position + 1, close - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+
+                indexes.Add(index);
+                position = close + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the indexes in order, each to the element picked by the one before. A null
+        /// along the way stops the walk with a null result. Returns false when a value is not an
+        /// IList, is an array with more than one dimension, or an index is past its end.
+        /// </summary>
+        private static bool TryApplyIndexes(object source, List<int> indexes, out object result)
+        {
+            result = source;
+            foreach (var index in indexes)
+            {
+                if (result == null)
+                {
+                    return true;
+                }
+
+                var list = result as IList;
+                if (list == null || (result is Array array && array.Rank != 1) || index >= list.Count)
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = list[index];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Element type reached by applying the given number of indexes to a value of the given
+        /// type, used when the element itself is null. Arrays give their element type and a
+        /// generic IList&lt;T&gt; gives T; anything else gives object.
+        /// </summary>
+        private static Type GetIndexedType(Type type, int depth)
+        {
+            for (var i = 0; i < depth && type != null; i++)
+            {
+                if (type.IsArray)
+                {
+                    type = type.GetElementType();
+                    continue;
+                }
+
+                Type elementType = null;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    elementType = type.GetGenericArguments()[0];
+                }
+                else
+                {
+                    foreach (var candidate in type.GetInterfaces())
+                    {
+                        if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                        {
+                            elementType = candidate.GetGenericArguments()[0];
+                            break;
+                        }
+                    }
+                }
+
+                type = elementType ?? typeof(object);
+            }
+
+            return type ?? typeof(object);
         }
 
         /// <summary>
